The capsule toy character display always cycles through its characters in the order of the ID list it was given, so every viewing opens with the same character and later entries are rarely reached by someone who leaves early. A shuffle step exists by name but does nothing.

Let a designer choose, per display in the Inspector, to show the characters in random order. Each round should show every entry once, the next round should get a fresh order, and an entry should not come up twice in a row across rounds. Displays that do not opt in must keep today's order.

ShuffleDispCharacter has an empty body, so whatever calls it gets the list back untouched. SetDispIndex then adds one to DispIndex and takes it modulo the count, which means the rotation is a fixed loop over CharaParam. The comment on DispIndex says it is reset to 0 by SetDefault and OnEnable, so each viewing also starts from the same entry. With a cycle of DISP_INTERVAL frames per character, the tail of a long list is seen only by people who stay for most of a round.

The stub is the natural place for the opening shuffle. It is probably called from the two places that reset DispIndex, after the list is filled and before the first character is drawn; that is worth confirming, because a shuffle after the draw would leave the screen and the index disagreeing until the next switch. I keep its name and empty parameter list so that existing calls stand as they are. CapsuleToysPlayWindow only calls SetDefault with a string, and that signature does not move either.

Random order has to be a choice, since someone may have arranged the ID list deliberately. A public bool among the Inspector fields fits how this component is already configured, and it defaults to false, so displays saved without the value keep the given order. Passing the choice through SetDefault would push a presentation decision onto the window that supplies the IDs, so I leave it on the component. The flag decides what happens at the next shuffle point: switching it off during play stops further shuffling but does not restore the original order until the list is built again.

Shuffling only at the start would still repeat one order round after round, so SetDispIndex also has to act when the index returns to 0. A plain reshuffle there has a visible flaw: the entry just shown sits at the last position and could land at position 0, staying on screen for two cycles. I considered picking a random index on every switch instead, but that loses the guarantee that each entry appears once per round, and it would need its own memory of what has been shown.

The wrap therefore works in two steps. First the opening entry is drawn from every position except the last, then the positions from 1 onward are shuffled freely, which lets the entry just shown return anywhere but first. Both shuffles share one helper that takes a start position and swaps downward from the end. The file has using lines for both UnityEngine and System, so I write UnityEngine.Random in full to avoid an ambiguous name. Its integer Range excludes the upper bound, hence i + 1 in the helper and count - 1 for the opening draw.

Take three entries A, B, C. Today they show as A, B, C, A, B, C without end, and with the option off they still do. With it on, the opening shuffle might give B, C, A. After A at index 2, the index becomes 3 and wraps to 0; the opening draw is Range(0, 2), so it picks B or C, never A. If it picks C, the list becomes C, B, A, and the last two positions are then shuffled between themselves.

Small lists need care. With one entry the index is 0 after every switch, so the round method runs each time and returns early because the count is below two. With two entries the opening draw can only give position 0 and the rest is a single element, so the pair alternates. An empty list never gets past the existing count check. The no-repeat rule concerns entries, not characters: an ID listed twice would make two entries, and those can still end up next to each other.

Tests should pin down that the order is unchanged with the option off, that each round with it on contains every entry exactly once, and that over many wraps the first entry of a round is never the last entry of the one before, including for two entries. The atlas release stays ahead of the index move, and the new order is settled before SetDispIndex returns, so the redraw that follows it reads the right entry. The comments describing the display order need to mention the random case as well.

@@ -5,6 +5,7 @@
  * per frame and, every DISP_INTERVAL frames, moves DispIndex on and redraws through ChangeChara.
  * SetDispAlpha then reads the same counter, so the scale-in and the fades stay in step with each
  * switch. Enemy atlases loaded for the shown sprite are released on each switch and on disable.
+ * With IsShuffle on, the entries are shown in random order and reordered after every full round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     private const int DISP_DELAY_STATUS = 25;
 
     /// <summary>
-    /// Entries in display order. SetDefault and OnEnable reset DispIndex to 0, and SetDispIndex
+    /// Entries in display order: the order of the ID string, or a random one while IsShuffle is
+    /// on. SetDefault and OnEnable reset DispIndex to 0, and SetDispIndex
     /// wraps it by the count, so it stays a valid index while the list is non-empty.
     /// </summary>
     private List<CharaDispParam> CharaParam = null;
@@ -56,6 +58,8 @@
     public UISprite[] DispStar;
     public UISprite DispBase;
     public GameObject StatusObjects;
+    // Off keeps the order of the ID string. On shows every entry once per round in random order.
+    public bool IsShuffle = false;
     #endregion
 
     // Use this for initialization
@@ -210,6 +214,40 @@
 
     private void ShuffleDispCharacter()
     {
+        if (this.IsShuffle == true)
+        {
+            this.ShuffleFrom(0);
+        }
+    }
+
+    private void ShuffleNextRound()
+    {
+        int count = this.CharaParam.Count;
+        if (this.IsShuffle == false || count < 2)
+        {
+            return;
+        }
+
+        // The entry just shown is the last one. The opening entry is drawn from all the others, so
+        // the same entry never appears twice in a row across rounds.
+        this.SwapCharaParam(0, UnityEngine.Random.Range(0, count - 1));
+        this.ShuffleFrom(1);
+    }
+
+    private void ShuffleFrom(int start)
+    {
+        // Entries before start keep their place. Range excludes its upper bound, hence i + 1.
+        for (int i = this.CharaParam.Count - 1; i > start; i--)
+        {
+            this.SwapCharaParam(i, UnityEngine.Random.Range(start, i + 1));
+        }
+    }
+
+    private void SwapCharaParam(int a, int b)
+    {
+        CharaDispParam temp = this.CharaParam[a];
+        this.CharaParam[a] = this.CharaParam[b];
+        this.CharaParam[b] = temp;
     }
 
     private void SetDispIndex()
@@ -222,6 +260,12 @@
             FieldAndBattle.AtlasData.Single.UnLoadAllEnemy();
             this.DispIndex ++;
             this.DispIndex %= count;
+
+            // Back at 0 means every entry has been shown, so a new round begins.
+            if (this.DispIndex == 0)
+            {
+                this.ShuffleNextRound();
+            }
         }
     }
 
